The resource state type promises that a missing current state, previous state or reason is an empty string, never null. Only the shorter constructors keep that promise. The parameterless constructor leaves all three null, and so does a null passed to the full constructor. A state received over WCF whose message lacks a member, or carries it as nil, also ends up null. Client code compares these strings directly, for example by calling Equals on CurrentState, and throws on null. Every way of building or receiving a state should yield empty strings instead.

The class carries three strings and a flag. The header comment says the shorter constructors fill missing strings with empty strings rather than null. The two-argument constructor repeats this with a comment about callers seeing "" for a reason that was not given. The type is therefore meant to hand out empty strings, and only the two- and one-argument constructors actually do so.

Several paths break that promise. The parameterless constructor has an empty body, so all three fields stay null. The three-argument constructor copies its arguments straight into the fields, so a null reason stays null. The property setters store whatever they are given. The most important path is deserialization. DataContractSerializer does not run any constructor when it materialises a data contract. If a member is missing from the incoming message, its field keeps the runtime default, which is null. If the member is present but nil, the setter is called with null and stores it.

This matters because of how the program uses the type. CCTChannel calls state.CurrentState.Equals("Active") and switches on state.CurrentState. Converter passes CurrentState, PreviousState and Reason into its own mapping helpers, which probably do not expect null. A state with a null CurrentState makes the Equals call throw a NullReferenceException. The stub server always fills every field, so it never exercises this. A real server, or an older or newer one that leaves out a member, would.

ToString also suffers. A default-constructed instance has null for both _previousState and _currentState. The else branch then assigns state = _currentState, which is null. The reason test fails, so ToString returns null rather than a string. Trace formatting with a null is at best unhelpful. After the fix the same instance returns "".

My approach is to enforce the invariant at every point where a value enters the object, rather than guarding each read. I will add a small private static helper that returns the argument, or "" when it is null. Every constructor that takes strings will use it, and so will the three string setters. The parameterless constructor will set all three fields to "". For deserialization I will add a private method marked with OnDeserializing that resets the three fields to "" before the serializer reads any members. Any member absent from the message then keeps "". A member that is present goes through the normalising setter, so a nil value also becomes "". OnDeserializing and StreamingContext are in System.Runtime.Serialization, which the file already imports, so no new using directive is needed.

I considered OnDeserialized, which patches nulls after the fact. The before-hook is the usual way to supply defaults the serializer skips, and the setters already cover explicit nils, so the after-hook would add nothing. I also considered reading through the helper in the getters and leaving storage alone. That would leave ToString reading the raw fields and would duplicate the check on every read. Normalising on the way in keeps ToString untouched and correct: its IsNullOrEmpty tests still work, now only ever seeing "". IsTerminationState needs nothing, because a bool cannot be null and false is already the sensible default.

I will not rename the callback OnDeserializing, so its name cannot be confused with the attribute. The property names, DataMember attributes and contract namespace stay exactly as they are, so the data contract is unchanged. One observable difference is that a default-constructed instance now serialises its strings as empty elements rather than nil ones. That is the point of the change, and receivers that already accept "" from the stub constructors cope with it.

Here are two concrete cases. First, new CCTResourceState("Busy", "Idle", null). Today Reason returns null while ToString gives "Idle->Busy". After the change Reason returns "" and ToString still gives "Idle->Busy". Second, a message carrying only CurrentState "Active" is deserialized. Today PreviousState and Reason are null and Converter receives null for both. After the change both are "", CurrentState is "Active", and ToString gives "Active".

Callers that pass real values see no difference. The stub's new CCTResourceState("Idle", "", "Default") yields the same fields and the same ToString, "Idle". The object-initializer use that sets IsTerminationState is unaffected. Nobody sets a string property to null on purpose, so the setter change only removes a way to break the invariant. The header comment has to be reworded, because it currently credits only the shorter constructors. The comment inside the two-argument constructor remains accurate.

A test should round-trip through DataContractSerializer a payload that omits PreviousState and Reason and check that both come back as "". A second payload with those members marked nil should give the same result. The test should check that new CCTResourceState() reports "" for all three strings and that its ToString returns "" rather than null. It should check that passing null to the three-argument constructor, or assigning null to any string property, reads back as "". Finally, it should confirm that ("Idle", "Busy", "Break") still prints "Busy->Idle (Break)" and that a "Default" reason is still omitted.

@@ -1,7 +1,8 @@
 /*
  * Records a resource's current state, the state it came from, a reason and whether the state ends
- * the resource's life, all as a data contract. The shorter constructors fill the missing strings
- * with empty strings, not null. ToString writes the transition compactly for traces.
+ * the resource's life, all as a data contract. None of the three strings is ever null: every
+ * constructor, the setters and deserialization turn a missing or null string into an empty one.
+ * ToString writes the transition compactly for traces.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -18,19 +19,22 @@
 
         public CCTResourceState()
         {
+            _currentState = "";
+            _previousState = "";
+            _reason = "";
         }
 
         public CCTResourceState(string currentState, string previousState, string reason)
         {
-            _currentState = currentState;
-            _previousState = previousState;
-            _reason = reason;
+            _currentState = EmptyIfNull( currentState );
+            _previousState = EmptyIfNull( previousState );
+            _reason = EmptyIfNull( reason );
         }
 
         public CCTResourceState(string currentState, string previousState)
         {
-            _currentState = currentState;
-            _previousState = previousState;
+            _currentState = EmptyIfNull( currentState );
+            _previousState = EmptyIfNull( previousState );
             // Empty rather than null, so ToString and callers see "" for a reason that was not
             // given.
             _reason = "";
@@ -38,7 +42,7 @@
 
         public CCTResourceState(string currentState )
         {
-            _currentState = currentState;
+            _currentState = EmptyIfNull( currentState );
             _previousState = "";
             _reason = "";
         }
@@ -47,21 +51,21 @@
         public string CurrentState
         {
             get { return _currentState; }
-            set { _currentState = value; }
+            set { _currentState = EmptyIfNull( value ); }
         }
 
         [DataMember]
         public string PreviousState
         {
             get { return _previousState; }
-            set { _previousState = value; }
+            set { _previousState = EmptyIfNull( value ); }
         }
 
         [DataMember]
         public string Reason
         {
             get { return _reason; }
-            set { _reason = value; }
+            set { _reason = EmptyIfNull( value ); }
         }
 
         [DataMember]
@@ -69,6 +73,21 @@
         {
             get { return _terminationState; }
             set { _terminationState = value; }
+        }
+
+        // DataContractSerializer runs no constructor, so a member absent from the message would
+        // otherwise leave its field null. Members that are present go through the setters.
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            _currentState = "";
+            _previousState = "";
+            _reason = "";
+        }
+
+        private static string EmptyIfNull(string value)
+        {
+            return value ?? "";
         }
 
         public override string ToString()
